The data tests only ever build one company with one account, so nothing shows that a second company's account gets a checkbook under its own company name, or that updating one checkbook leaves another alone. The test name promises that the data file sits in the shared folder only while sharing is on and the folder exists, but sharing switched off with the folder present is never tried. Settings are never read back as saved, and only one catalogue bank is checked. These cases need covering so that regressions in multi-company data, LAN switching and the bank list are caught.

The tests in this class write through one SettingsService and read back through a fresh one with force: true, because the data cache is static. All the data-shaped tests rest on a single helper, AddCompanyWithAccountAsync. Today it always adds "Gulf Trading", then takes Companies[0].Id from the cache and adds an ADCB account with the fixed number "012-345678-001". Its comment says this is safe only because the folder starts empty.

That is where the gap starts. Calling the helper a second time would not give a second company. It would try to add "Gulf Trading" again, and Companies[0] would still be the first company, so the new account would attach to the first company. Because of this, no test can set up two companies with an account each. The program's real job is to keep accounts and checkbooks per company, and that is never checked with more than one of each.

I want the helper to take a company name and an account number. Their defaults will be the current "Gulf Trading" and "012-345678-001", so every existing call `AddCompanyWithAccountAsync(service)` builds exactly the same fixture. The company is then found by name with Assert.Single over the cached Companies, not by index. This works for the first company and for later ones, and it fails loudly if a name were duplicated. I also wrap the AddCompanyAsync call in Assert.True. A refused add would otherwise only show up later as a confusing failure in the lookup. I looked at the other option, returning the last company in the list. That would depend on insertion order, which only the first test asserts, so matching by name is the sturdier choice.

With that in place, a new test adds "Gulf Trading" and "Desert Supplies", each with its own account. It checks that the two ids differ and that each company's single account carries the number it was given. It checks that the checkbooks are named for their own companies. The existing comment says the checkbook "looks up the company name by id", so the second checkbook should say "Desert Supplies" even though ActiveCompanyId is still the first company's id. I compare the checkbook names as a sorted set rather than in list order. Checkbooks show no account link I can rely on, and I don't want to assume an order that nothing pins down. All counters should start at (0, 0), as the single-account test already states.

The present update test proves that an unknown id changes nothing. With only one checkbook stored, though, it cannot tell "updated the matching checkbook" apart from "updated every checkbook". A second test adds both companies and updates only the Desert Supplies checkbook to 40 and 10. It then asserts that the updated one reads (40, 10) and that the other still reads ("Gulf Trading", 0, 0). I take the id from the cache before the update and keep it as a string, so nothing depends on the cached object changing afterwards.

The reset test says the reset rewrote settings.json only and that the company, account and checkbook survive. It only counts rows, though, and the counters it counts are the zeros they were created with. I set the checkbook to 12 and 3 before the settings are saved. After the reset I assert that data.Checkbooks[0] still reads (12, 3). If the reset rewrote data.json with fresh defaults, the counts would still be (1, 1, 1), but this check would fail.

Program settings are only ever saved in the reset and LAN tests, and there they are immediately overwritten or applied. Nothing shows that LoadProgramSettingsAsync on a fresh service returns what SaveProgramSettingsAsync stored. The new test saves LanShareEnabled = true with a real folder path and reads both values back. It also asserts that data.json does not exist in the folder and that a forced load gives no companies. This follows the reset test's claim that settings live in settings.json, apart from the data. I check for the file before calling LoadAsync, so a load that happens to create the file cannot hide the result. I never call ApplyStartupSettingsAsync here, so the static SharedDataFolder stays untouched.

The LAN test's name says the data file is in the shared folder only while sharing is on and the folder exists. The test covers "on and present" and "on but missing". It never covers "off with the folder present", which is the case where a bug that only looks at Directory.Exists would go unnoticed. I extend the sequence after the missing-folder step. First, pointing back at the shared folder and applying should find exactly "Gulf Trading". That shows the shared file was left as it was, and "Desert Supplies" went only to the local file. Then I save LanShareEnabled = false with the same existing shared path and apply. A local-folder service should find exactly "Desert Supplies" again. The finally block still resets and applies, so SharedDataFolder ends as null for the tests that follow.

Here is how the values run through that sequence. After the first apply and add, the shared folder holds Gulf Trading. After the missing-folder apply and add, the local file holds Desert Supplies. Re-applying the shared path should make a forced load return the single company "Gulf Trading". If the implementation wrongly kept the local path, it would return "Desert Supplies". After sharing is switched off, the same forced load must return "Desert Supplies". If the switch ignored the flag and kept the existing folder, it would return "Gulf Trading".

The catalogue test checks ADCB in three languages and nothing else. A new test takes the English code list as the reference. It asserts that the list is not empty and that the codes stay unique even when case is ignored, since the existing test shows lookup is case-insensitive ("adcb" matches). For En, Ar and Fr, it checks that the same set of codes appears, sorted ordinally. It also checks that every row's DisplayName is non-blank and equals GetLocalizedName on the lower-cased code in that language. For ADCB in English, this reproduces the existing pair: "Abu Dhabi Commercial Bank" from both GetBanks and the lookup. If a language table lost a row, or a row showed a different name than the lookup, the test would now fail.

The header comment describes the helper as building one company with one account. I extend it to say tests needing two companies call it twice with distinct names and numbers. I also extend the helper's own summary. In the first test, I add that the two company ids are non-blank and distinct ignoring case. Accounts link to companies by id, so two companies sharing an id would make every per-company check meaningless.

Some things need care. The new two-company tests rely on a second AddCompanyAsync leaving ActiveCompanyId on the first company, which the first test already asserts. They also rely on AddAccountAsync accepting any company id, which is how the helper already uses it. Only the three languages the file already names are iterated; if the enum has more members, they stay uncovered, which is no loosening. Tests in one class run one after another, so the static SharedDataFolder from the LAN test cannot leak into the settings round-trip test while it runs. No existing assertion is dropped or weakened. The only stricter points in the helper are the Assert.True around AddCompanyAsync and the Assert.Single lookup by name, and every current call passes a valid name into a fresh folder, so they hold.

@@ -3,7 +3,8 @@
  * folder, and the bank catalogue, each in its own temporary folder. Writes go through one service.
  * Results are read back through a new SettingsService with force: true, because the data cache is
  * static and would otherwise answer from memory instead of from data.json.
- * AddCompanyWithAccountAsync builds the shared fixture of one company with one account.
+ * AddCompanyWithAccountAsync builds the shared fixture of one company with one account; tests
+ * that need two companies call it twice with different company names and account numbers.
  */
 using ChequePlusUAE.Next.Models;
 using ChequePlusUAE.Next.Services;
@@ -31,6 +32,9 @@
         // Only the first company added becomes active; adding the second leaves ActiveCompanyId as
         // it was.
         Assert.Equal(data.Companies[0].Id, data.ActiveCompanyId);
+        // Each company gets its own id, so accounts and checkbooks can tell the two apart.
+        Assert.All(data.Companies, x => Assert.False(string.IsNullOrWhiteSpace(x.Id)));
+        Assert.Equal(2, data.Companies.Select(x => x.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count());
     }
 
     [Fact]
@@ -51,6 +55,26 @@
     }
 
     [Fact]
+    public async Task AccountsOfTwoCompanies_EachGetACheckbookNamedForTheirOwnCompany()
+    {
+        var folder = NewFolder();
+        var service = new SettingsService(folder);
+        var gulfId = await AddCompanyWithAccountAsync(service);
+        var desertId = await AddCompanyWithAccountAsync(service, "Desert Supplies", "012-345678-002");
+
+        var data = await new SettingsService(folder).LoadAsync(force: true);
+        Assert.NotEqual(gulfId, desertId);
+        Assert.Equal("012-345678-001", Assert.Single(data.Accounts, x => x.CompanyId == gulfId).AccountNumber);
+        Assert.Equal("012-345678-002", Assert.Single(data.Accounts, x => x.CompanyId == desertId).AccountNumber);
+        // Each checkbook names the company of its own account, not the active company, which is
+        // still the first one added.
+        Assert.Equal(new[] { "Desert Supplies", "Gulf Trading" },
+            data.Checkbooks.Select(x => x.CompanyName).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(gulfId, data.ActiveCompanyId);
+        Assert.All(data.Checkbooks, x => Assert.Equal((0, 0), (x.RemainingLeaves, x.AlertThreshold)));
+    }
+
+    [Fact]
     public async Task CheckbookUpdate_IsStored_AndUnknownIdChangesNothing()
     {
         var folder = NewFolder();
@@ -69,11 +93,31 @@
     }
 
     [Fact]
+    public async Task CheckbookUpdate_LeavesTheOtherCompanysCheckbookAlone()
+    {
+        var folder = NewFolder();
+        var service = new SettingsService(folder);
+        await AddCompanyWithAccountAsync(service);
+        await AddCompanyWithAccountAsync(service, "Desert Supplies", "012-345678-002");
+        var id = (await service.LoadAsync()).Checkbooks.Single(x => x.CompanyName == "Desert Supplies").Id;
+
+        await service.UpdateCheckbookAsync(id, 40, 10);
+
+        var checkbooks = (await new SettingsService(folder).LoadAsync(force: true)).Checkbooks;
+        var updated = Assert.Single(checkbooks, x => x.Id == id);
+        Assert.Equal((40, 10), (updated.RemainingLeaves, updated.AlertThreshold));
+        // The Gulf Trading checkbook keeps the zero counters it was created with.
+        var untouched = Assert.Single(checkbooks, x => x.Id != id);
+        Assert.Equal(("Gulf Trading", 0, 0), (untouched.CompanyName, untouched.RemainingLeaves, untouched.AlertThreshold));
+    }
+
+    [Fact]
     public async Task Reset_RestoresLanDefaults_AndKeepsTheData()
     {
         var folder = NewFolder();
         var service = new SettingsService(folder);
         await AddCompanyWithAccountAsync(service);
+        await service.UpdateCheckbookAsync((await service.LoadAsync()).Checkbooks[0].Id, 12, 3);
         // Sharing is turned on in the saved settings only. ApplyStartupSettingsAsync is never
         // called, so the data file stays in the local folder.
         await service.SaveProgramSettingsAsync(new ProgramSettings { LanShareEnabled = true, LanSharedFolderPath = NewFolder() });
@@ -87,6 +131,23 @@
         // The reset rewrote settings.json only; the company, the account and the checkbook are all
         // still there.
         Assert.Equal((1, 1, 1), (data.Companies.Count, data.Accounts.Count, data.Checkbooks.Count));
+        // The checkbook counters set before the reset are part of the data, so they survive too.
+        Assert.Equal((12, 3), (data.Checkbooks[0].RemainingLeaves, data.Checkbooks[0].AlertThreshold));
+    }
+
+    [Fact]
+    public async Task ProgramSettings_AreReadBackAsSaved_WithoutTouchingTheData()
+    {
+        var folder = NewFolder();
+        var shared = NewFolder();
+        await new SettingsService(folder).SaveProgramSettingsAsync(new ProgramSettings { LanShareEnabled = true, LanSharedFolderPath = shared });
+
+        var settings = await new SettingsService(folder).LoadProgramSettingsAsync();
+        Assert.True(settings.LanShareEnabled);
+        Assert.Equal(shared, settings.LanSharedFolderPath);
+        // Settings go to settings.json only: no data file appears, and the data still loads empty.
+        Assert.False(File.Exists(Path.Combine(folder, "data.json")));
+        Assert.Empty((await new SettingsService(folder).LoadAsync(force: true)).Companies);
     }
 
     [Fact]
@@ -121,6 +182,18 @@
             // switch is found.
             Assert.Equal("Desert Supplies", Assert.Single((await new SettingsService(local).LoadAsync(force: true)).Companies).Name);
             Assert.True(File.Exists(Path.Combine(local, "data.json")));
+
+            // Pointing at the shared folder again finds its file as it was left: the company added
+            // while on the local folder never reached it.
+            await service.SaveProgramSettingsAsync(new ProgramSettings { LanShareEnabled = true, LanSharedFolderPath = shared });
+            await lanService.ApplyStartupSettingsAsync();
+            Assert.Equal("Gulf Trading", Assert.Single((await new SettingsService(local).LoadAsync(force: true)).Companies).Name);
+
+            // Sharing turned off sends the data file back to the local folder, even though the
+            // shared folder still exists.
+            await service.SaveProgramSettingsAsync(new ProgramSettings { LanShareEnabled = false, LanSharedFolderPath = shared });
+            await lanService.ApplyStartupSettingsAsync();
+            Assert.Equal("Desert Supplies", Assert.Single((await new SettingsService(local).LoadAsync(force: true)).Companies).Name);
         }
         finally
         {
@@ -142,19 +215,43 @@
         Assert.Equal("Abu Dhabi Commercial Bank", catalog.GetBanks(AppLanguage.En).Single(x => x.Code == "ADCB").DisplayName);
     }
 
+    [Fact]
+    public void Catalog_ListsTheSameBanksInEveryLanguage_UnderTheirLocalizedNames()
+    {
+        var catalog = new BankCatalogService();
+        var codes = catalog.GetBanks(AppLanguage.En).Select(x => x.Code).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        Assert.NotEmpty(codes);
+        // Codes are matched case-insensitively, so they must not repeat even when case is ignored.
+        Assert.Equal(codes.Count, codes.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        foreach (var language in new[] { AppLanguage.En, AppLanguage.Ar, AppLanguage.Fr })
+        {
+            var banks = catalog.GetBanks(language);
+            Assert.Equal(codes, banks.Select(x => x.Code).OrderBy(x => x, StringComparer.Ordinal));
+            // Each row shows the same name that a lookup by its code returns, in any case.
+            Assert.All(banks, x =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(x.DisplayName));
+                Assert.Equal(x.DisplayName, catalog.GetLocalizedName(x.Code.ToLowerInvariant(), language));
+            });
+        }
+    }
+
     /// <summary>
     /// Adds a company and an ADCB account as the Cheques page does, with the bank's English name.
+    /// The defaults give the fixture most tests share; a second call needs another company name.
     /// </summary>
-    private static async Task<string> AddCompanyWithAccountAsync(SettingsService service)
-    {
-        await service.AddCompanyAsync("Gulf Trading");
-        // The folder starts empty, so Companies[0] is the company just added, read from the cache
-        // the save filled.
-        var companyId = (await service.LoadAsync()).Companies[0].Id;
+    private static async Task<string> AddCompanyWithAccountAsync(SettingsService service,
+        string companyName = "Gulf Trading", string accountNumber = "012-345678-001")
+    {
+        Assert.True(await service.AddCompanyAsync(companyName));
+        // The company is found by name in the cache the save filled, so this works whether it is
+        // the first company in the folder or a later one.
+        var companyId = Assert.Single((await service.LoadAsync()).Companies, x => x.Name == companyName).Id;
         // The English catalogue name is what ends up in both the account's and the checkbook's
         // BankName.
         var bankName = new BankCatalogService().GetLocalizedName("ADCB", AppLanguage.En);
-        await service.AddAccountAsync(companyId, "ADCB", bankName, "Main account", "012-345678-001");
+        await service.AddAccountAsync(companyId, "ADCB", bankName, "Main account", accountNumber);
         return companyId;
     }
 }
